Each order row on the sales page builds its four cells with the same three-call pattern (open a td, add the text, close it), written out four times with hand-numbered sequences. Adding or reordering a column means copying that block again and keeping the numbers in step by hand. The row-building code should be shorter and easier to change, and the rendered table must not change at all.

Inside the foreach over `order`, the row opens a `tr` at sequence 7 and then writes four near-identical blocks. Each block calls `builder.OpenElement(n, "td")`, then `builder.AddContent(n + 1, ...)`, then `builder.CloseElement()`, with n set to 8, 10, 12 and 14. The only things that differ between blocks are the starting number and the value shown. That is twelve lines where four would do. The pairing of each `td` with the content number right after it is a convention that the reader has to notice, and it can go wrong when someone adds a column.

I plan to move the cell into one private static method that takes the builder, the base sequence number and the value. It opens the `td` at that number, adds the content at the number plus one, and closes the element. Every call site passes its literal base, 8, 10, 12 or 14. The frames come out with exactly the sequence numbers they have today, so diffing between renders behaves the same and the comment about numbers 7 to 15 repeating per row is still accurate. I considered wrapping each cell in `OpenRegion`/`CloseRegion` so the helper could use its own local numbers 0 and 1. That would put extra region frames into the render tree, and it would not remove any more duplication, so I prefer to keep passing the base number.

The content parameter is typed `object`, because one of the cells is `line.SoLuong`, an int, which today already goes through the object overload of `AddContent`. That overload turns the value into text with `ToString()`. So the strings `line.Ten` and `line.LoaiVi`, and the already-formatted total string, produce the same text nodes they do now. The int is converted the same way it is now. The N0 comment stays, placed right above the call for the total cell, because the formatting still happens at the call site through the interpolated string.

Take a line added from a variant with `Gia` 30000 and `SoLuongDat` 2. The current code renders one `tr` at 7 with cells at 8/9 (Ten), 10/11 (LoaiVi), 12/13 showing "2", and 14/15 showing "60,000 VND" under the invariant culture. The new code renders the same frames with the same numbers and the same text. An empty `order` renders just the header markup in both versions, because the loop body never runs.

Nothing outside the row loop has to change. The button, the `ProductSelect` wiring and `AddProduct` stay as they are. A test with bUnit or a similar render harness should add two lines, one of them with a quantity above 1, and check that each row has four `td` cells in the order name, flavour, quantity and formatted total. The total for 30000 × 2 should come out as "60,000 VND" under the invariant culture.

@@ -46,20 +46,12 @@
             foreach (var line in order)
             {
                 builder.OpenElement(7, "tr");
-                builder.OpenElement(8, "td");
-                builder.AddContent(9, line.Ten);
-                builder.CloseElement();
-                builder.OpenElement(10, "td");
-                builder.AddContent(11, line.LoaiVi);
-                builder.CloseElement();
-                builder.OpenElement(12, "td");
-                builder.AddContent(13, line.SoLuong);
-                builder.CloseElement();
-                builder.OpenElement(14, "td");
+                AddCell(builder, 8, line.Ten);
+                AddCell(builder, 10, line.LoaiVi);
+                AddCell(builder, 12, line.SoLuong);
                 // N0 formats with group separators and no decimals in the current culture. For
                 // example, 60000 under the invariant culture shows as "60,000 VND".
-                builder.AddContent(15, $"{line.ThanhTien:N0} VND");
-                builder.CloseElement();
+                AddCell(builder, 14, $"{line.ThanhTien:N0} VND");
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -78,5 +70,14 @@
             // rather than merging.
             order.Add((item.Ten, item.LoaiVi, item.SoLuongDat, item.Gia * item.SoLuongDat));
         }
+
+        // Renders one td at the given sequence number and its text at the next one, so each
+        // cell keeps the pair of numbers it is called with.
+        private static void AddCell(RenderTreeBuilder builder, int sequence, object content)
+        {
+            builder.OpenElement(sequence, "td");
+            builder.AddContent(sequence + 1, content);
+            builder.CloseElement();
+        }
     }
 }
